The three binding factories fix the largest message they accept: unlimited in practice for streamed TCP, 104,857,600 bytes for buffered TCP and int.MaxValue bytes for streamed HTTP. They return plain Binding, so an endpoint that needs another limit has to cast to the concrete type and know how the buffer size must relate to the message size.

Let callers pass a maximum message size in bytes to each of the three creation methods and get back a consistent binding, including when the limit is very small. Calls without an argument must keep producing today's bindings.

Each of the three methods that build a binding writes its size limit straight into the object initializer. The streamed TCP binding sets MaxReceivedMessageSize to long.MaxValue with a MaxBufferSize of 1048576, the buffered one sets both properties to 100 * 1024 * 1024, and the HTTP one sets only MaxReceivedMessageSize, to int.MaxValue. None of them takes a parameter, so the limit is the same for every endpoint that uses the helper.

The header comment says a caller can adjust the returned instance, and for timeouts that is easy, because they live on the Binding base class. The size properties do not. They belong to NetTcpBinding and WebHttpBinding, while the methods declare Binding as their return type. A caller who wants a different limit therefore has to downcast to a type the helper never promises, which undoes much of the benefit of having a helper.

The cast is not the only trap. In buffered mode MaxBufferSize has to equal MaxReceivedMessageSize, as the existing comment already notes, so a caller who raises only one of them gets a binding that fails once a channel or listener is built from it. Streamed mode has a looser rule: the buffer may be smaller than the message limit but not larger. That knowledge belongs where the bindings are assembled, and that is the main reason I want the option here instead of leaving it to each endpoint.

I add an overload to each method that takes the largest message size, and the existing parameterless method delegates to it with the value it uses today. I prefer this to an optional parameter on the current signatures. An optional parameter would change the compiled signature and would break any place that hands the method over as a parameterless delegate. With a separate overload, every present call still resolves to the same method. Changing the return type to the concrete binding would solve the cast but leave the size rules to the caller, so I leave the return type alone.

The parameter type follows the transfer mode. For the two streamed bindings it is long, because MaxReceivedMessageSize is a long and a stream need not fit in memory. For the buffered binding it is int, because MaxBufferSize is an int and has to match. A caller then cannot even express a buffered limit that the buffer property could not hold. Inside that overload both properties receive the same argument, so they cannot drift apart.

The streamed TCP case needs care at the low end. If I only passed the limit through and kept the buffer at 1048576, a limit of 4096 would leave the buffer larger than the message limit, which the transport refuses. So the buffer becomes the smaller of 1048576 and the requested size. With 4096 both properties end up at 4096. With 10,000,000 the message limit is 10,000,000 and the buffer stays at 1048576. With long.MaxValue, which the parameterless method passes, the result is long.MaxValue and 1048576, exactly the present pair. The cast to int is safe because the minimum never exceeds 1048576.

The HTTP binding has the same relation but does not set MaxBufferSize at all today; it relies on the library default. I do not want to copy that default into this class as a number, so the new code builds the binding, compares its MaxBufferSize with the requested limit and lowers it only when it is too large. For int.MaxValue the comparison is false and the property is never touched, so the parameterless result stays as it is. At the other end, a limit of 3,221,225,472 bytes becomes possible for a streamed download, which the present int.MaxValue ceiling of 2,147,483,647 rules out.

Zero and negative sizes make no sense as limits. The MaxReceivedMessageSize setter already throws ArgumentOutOfRangeException for them, and in all three overloads that property is assigned first, before anything is derived from the argument for the buffer. I therefore add no check of my own and only state in the parameter documentation that the value must be positive.

Some comments have to move with the code. The sentence giving 104,857,600 bytes is only true of the parameterless buffered method, so it goes there, while the rule about equal sizes stays with the overload that applies it. The streamed TCP comment has to say that the buffer can now fall below 1048576. The header gets a short mention of the new choice.

A test should pin the parameterless results first: long.MaxValue with 1048576, 104,857,600 twice, and int.MaxValue over HTTP. Then it should check the overloads: 209,715,200 on the buffered binding appears in both properties, and 4096 on either streamed binding gives a buffer of 4096. Opening a listener with that small limit is worth including too, since the mismatch between buffer and limit probably only surfaces at that point and not when the properties are set.

@@ -2,7 +2,8 @@
  * Builds preconfigured WCF bindings and one endpoint behavior. It offers two NetTcpBinding
  * variants with SecurityMode.None, one streamed and one buffered, plus a streamed WebHttpBinding
  * and a WebHttpBehavior set to bare JSON. Each call returns a new instance, so a caller can adjust
- * it without affecting other endpoints.
+ * it without affecting other endpoints. Each binding method also has an overload that takes the
+ * largest message size to accept and keeps the buffer size consistent with it.
  */
 using System;
 using System.ServiceModel;
@@ -22,15 +23,26 @@
         /// </summary>
         public static Binding CreateStreamNetTpcBinding()
         {
-            // Streamed transfer lets a message be as large as long.MaxValue while MaxBufferSize
-            // (1048576 bytes) caps what is buffered. All reader quotas and all four timeouts are
+            // long.MaxValue leaves the message size unlimited in practice.
+            return CreateStreamNetTpcBinding(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Create a streamable NetTcpBinding with a chosen message size limit
+        /// </summary>
+        /// <param name="maxMessageSize">Largest message to accept, in bytes; must be positive</param>
+        public static Binding CreateStreamNetTpcBinding(long maxMessageSize)
+        {
+            // Streamed transfer lets a message be larger than MaxBufferSize, which caps what is
+            // buffered. The buffer may not exceed the message limit, so it is 1048576 bytes or
+            // maxMessageSize, whichever is smaller. All reader quotas and all four timeouts are
             // raised to their maximum, so the binding never times out a stalled peer.
             return new NetTcpBinding(SecurityMode.None)
             {
                 TransferMode = TransferMode.Streamed,
                 PortSharingEnabled = false,
-                MaxReceivedMessageSize = long.MaxValue,
-                MaxBufferSize = 1048576,
+                MaxReceivedMessageSize = maxMessageSize,
+                MaxBufferSize = (int)Math.Min(1048576L, maxMessageSize),
                 ReaderQuotas =
                 {
                     MaxArrayLength = int.MaxValue,
@@ -51,14 +63,23 @@
         /// </summary>
         public static Binding CreateNetTpcBinding()
         {
+            // 100 * 1024 * 1024 = 104,857,600 bytes; a larger message is rejected.
+            return CreateNetTpcBinding(100 * 1024 * 1024);
+        }
+
+        /// <summary>
+        /// Create a NetTcpBinding with a chosen message size limit
+        /// </summary>
+        /// <param name="maxMessageSize">Largest message to accept, in bytes; must be positive</param>
+        public static Binding CreateNetTpcBinding(int maxMessageSize)
+        {
             // Buffered mode requires MaxBufferSize to equal MaxReceivedMessageSize, so both are
-            // 100 * 1024 * 1024 = 104,857,600 bytes and a larger message is rejected. Quotas and
-            // timeouts match the streamed variant.
+            // set to maxMessageSize. Quotas and timeouts match the streamed variant.
             return new NetTcpBinding(SecurityMode.None)
             {
                 PortSharingEnabled = false,
-                MaxReceivedMessageSize = 100 * 1024 * 1024,
-                MaxBufferSize = 100 * 1024 * 1024,
+                MaxReceivedMessageSize = maxMessageSize,
+                MaxBufferSize = maxMessageSize,
                 ReaderQuotas =
                 {
                     MaxArrayLength = int.MaxValue,
@@ -79,13 +100,29 @@
         /// </summary>
         public static Binding CreateStreamHttpBinding()
         {
-            // Only the size limit (int.MaxValue bytes) and streamed transfer are changed;
-            // everything else keeps the WebHttpBinding defaults.
-            return new WebHttpBinding()
+            return CreateStreamHttpBinding(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Create a streamable WebHttpBinding with a chosen message size limit
+        /// </summary>
+        /// <param name="maxMessageSize">Largest message to accept, in bytes; must be positive</param>
+        public static Binding CreateStreamHttpBinding(long maxMessageSize)
+        {
+            // Only the size limit and streamed transfer are changed; everything else keeps the
+            // WebHttpBinding defaults, unless the default buffer exceeds the size limit.
+            var binding = new WebHttpBinding()
             {
-                MaxReceivedMessageSize = int.MaxValue,
+                MaxReceivedMessageSize = maxMessageSize,
                 TransferMode = TransferMode.Streamed
             };
+
+            if (binding.MaxBufferSize > maxMessageSize)
+            {
+                binding.MaxBufferSize = (int)maxMessageSize;
+            }
+
+            return binding;
         }
 
         /// <summary>
